The tire-removal beat on the truck is hard-wired to its animation. The tire is grabbed at 30% of the player's removal clip and dropped at 75%, and it sits in the hand at one fixed offset. If the clip is retimed or replaced, the tire leaves the wheel at the wrong moment or floats off the hand, and the only way to fix it is to change code.

Designers should be able to tune, per scene, when the tire is grabbed, when it is dropped and where it sits in the hand. Today's timing should stay the default. Values outside the clip must not hang the interaction.

In the tire branch of Interact, the whole pickup depends on Samus.instance.anim["tireAnim"].normalizedTime. The first wait loop spins until the value reaches 0.3f. At that point the object registers the "TireOff" save, reparents the tire to hand, sets layer 8 and puts the tire at the local position (-0.2, 0.3, 0). A second loop waits for 0.75f and then drops the tire at tireMovePoint. Those two fractions and the offset are literals inside the coroutine. The comment above them even repeats the 30% and 75% figures. They are tuned for samusRemoveTireAnim, but that clip is itself a public field that can be swapped in the inspector, so the timing and the clip can easily drift apart.

I want to lift the three values into public fields next to samusRemoveTireAnim: tireGrabTime, tireDropTime and tireHandOffset. Their initializers will be exactly today's numbers. A component added in code or placed in a scene gets those initializers, so an unchanged scene behaves as it does now. That includes the strands the level tests build with AddComponent, which set tireOff and never touch the tire path at all. I considered deriving the moments from animation events on the clip. That would tie the behaviour to clip assets the file does not own, while the file already polls normalizedTime. Exposed fractions fit the existing loop.

Once the fractions can be edited, two new failure modes appear. The first is a drop time earlier than the grab time. The second loop would then be satisfied at once, and the tire would be parented and unparented in the same frame. That is harmless but surely not intended. I will add an OnValidate that clamps tireGrabTime to 0..1 and tireDropTime to tireGrabTime..1. The drop can then never come before the grab, at least for values set in the editor, which is where these are meant to be tuned.

The second failure mode is a fraction the clip never reports, for example 1.0 on a clip that stops at its end. The loop as written has no way out, and the player would be stuck in the removal animation with tireOff already true. I will make each wait loop also end when anim.IsPlaying("tireAnim") turns false. IsPlaying is already used a few lines further down for the final wait. With the default fractions, the clip is still playing when 0.3 and 0.75 are reached, so the extra condition never ends a loop early there. When it does trigger, the code after the loop still runs. The "TireOff" save is still registered, and the tire still ends up at tireMovePoint before the final wait and the Inventory.Remove("TireIron") step. No state is skipped.

Two examples make this concrete. With defaults, a frame where normalizedTime is 0.31 ends the first loop today and ends it with the new lines too, because 0.31 is not below tireGrabTime = 0.3. Now take a replacement clip where the hand reaches the wheel at 45%. Today the tire jumps to the hand at 0.3, while the arm is still travelling. With tireGrabTime set to 0.45, the frame at 0.31 keeps waiting, and the grab happens on the first frame at or past 0.45. If someone types 1.2 for tireDropTime, OnValidate reduces it to 1. If the clip stops before reporting 1, the IsPlaying check releases the loop, and the tire is placed at tireMovePoint.

Some comments must follow the change. The comment over the loops names 30% and 75%, which would become false, so it will name the fields instead and mention the exit when the clip stops. I will also add a sentence to the header comment so the next reader knows the removal timing can be tuned.

The wire branch, the save args and LoadCoroutine stay as they are. Loading already places the tire straight at tireMovePoint and never replays the hand phase, so it does not depend on these values. Tests should pin down three things. The defaults must be 0.3, 0.75 and (-0.2, 0.3, 0). After OnValidate, a drop time below the grab time must equal the grab time. The removal coroutine must finish, with tireOff set and matchingUID switched to LooseSpoolWire, even when tireDropTime is 1.

@@ -3,7 +3,8 @@
  * wire is attached twice. Interact picks the phase from tireOff. Once the tire is off, matchingUID
  * becomes LooseSpoolWire, so later uses expect the wire. Each step registers a save arg (TireOff,
  * First or Second), which LoadCoroutine replays to rebuild the scene; the second strand also sets
- * oldMan.wired.
+ * oldMan.wired. When the tire leaves the wheel and where it sits in the hand follow the tire
+ * timing fields, so they can be tuned to match a different removal clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public TruckOldMan oldMan;
 	
 	public AnimationClip samusRemoveTireAnim;
+	
+	// Fractions of samusRemoveTireAnim at which the tire is grabbed (and the TireOff save is
+	// registered) and then dropped at tireMovePoint. The drop never comes before the grab.
+	public float tireGrabTime = 0.3f;
+	public float tireDropTime = 0.75f;
+	
+	// Local position of the tire under hand while it is carried.
+	public Vector3 tireHandOffset = new Vector3(-0.2f, 0.3f, 0f);
 	
 	public Transform hand;
 	
@@ -66,6 +75,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the tire timing inside the clip, and the drop at or after the grab, when the values
+	/// are changed in the editor.
+	/// </summary>
+	void OnValidate () {
+		tireGrabTime = Mathf.Clamp01(tireGrabTime);
+		tireDropTime = Mathf.Clamp(tireDropTime, tireGrabTime, 1f);
+	}
+	
 	public override IEnumerator Interact () {
 		yield return null;
 		if (!tireOff) {
@@ -73,14 +91,16 @@
 			Samus.instance.anim.AddClip(samusRemoveTireAnim, "tireAnim");
 			Samus.instance.anim.Play("tireAnim");
 			AudioWrapper.PostEvent("E2_3_TireRemoval", gameObject);
-			// Tire timing follows the player's clip. At 30% the object is saved as TireOff and the
-			// tire is attached to the hand; at 75% the tire is dropped at tireMovePoint.
-			while (Samus.instance.anim["tireAnim"].normalizedTime < 0.3f) { yield return null; }
+			// Tire timing follows the player's clip. At tireGrabTime the object is saved as TireOff
+			// and the tire is attached to the hand at tireHandOffset; at tireDropTime the tire is
+			// dropped at tireMovePoint. Each wait also ends when the clip stops, so a fraction the
+			// clip never reports cannot stall the removal.
+			while (Samus.instance.anim.IsPlaying("tireAnim") && Samus.instance.anim["tireAnim"].normalizedTime < tireGrabTime) { yield return null; }
 			SaveManager.AddGameObjectToSaveList(gameObject, "TireOff");
 			tire.parent = hand;
 			tire.gameObject.layer = 8;
-			tire.localPosition = new Vector3(-0.2f, 0.3f, 0f);
-			while (Samus.instance.anim["tireAnim"].normalizedTime < 0.75f) { yield return null; }
+			tire.localPosition = tireHandOffset;
+			while (Samus.instance.anim.IsPlaying("tireAnim") && Samus.instance.anim["tireAnim"].normalizedTime < tireDropTime) { yield return null; }
 			tire.parent = null;
 			tire.position = tireMovePoint.position;
 			tire.rotation = tireMovePoint.rotation;
